The Menu tests repeat the same setup in almost every case. They start the scene, sometimes plant game state, set the screen to open and step a frame. They also spell out the full label lookup each time they read a text. The repetition hides what each test plants. It also makes it easy to set the screen in the wrong order relative to the planted state, or to forget it. The setup and label reads should be written once and shared. Every test must keep exactly the checks, frame timing and state it has today.

Every test in this class that looks at the stage screen begins the same way. It calls Play.Start("Menu"). It may change GameData.instance or the GameManager statics. It then sets GuiManager.lastScreen to ScreenId.SCREEN_LEVEL, and usually calls Play.Frames(1) before asserting. LastScreenChoosesScreen uses the same shape with its theory parameter in place of SCREEN_LEVEL. Only the planted state differs between tests. Because those lines are written out each time, a reader has to scan five nearly identical preambles to find the one or two lines that matter.

The second repetition is reading a label. Play.Get<UILabel>(path).text appears for chapter names, chapter star texts, the popup text, stage names and the screen's star counter. The path is the only part that carries meaning. The generic call and the trailing .text are noise on every line.

I want one helper that starts the Menu scene, optionally runs a planting step, and then sets lastScreen. It takes the screen as its first argument and a System.Action as an optional second argument. The order inside it is deliberate. The original tests always plant state first and set lastScreen last, all between Play.Start and the first frame. The helper keeps that order so no test changes its behaviour. The class header comment about planting after Play.Start and before the first frame stays true. I write System.Action fully qualified rather than adding a using for System. UnityEngine is already imported, and keeping the namespaces apart avoids ambiguous names such as Object or Random in later edits.

I considered letting the helper also call Play.Frames(1), since four of the five stage-screen tests do that right away. NewStarsLandAndNextStageOpens rules it out. That test does not step a frame before its loop, and the loop's first iteration is the first frame the scene runs. Its first recorded counter value is the text after exactly one frame, which is expected to be "0". If the helper stepped a frame, the loop would first sample after the second frame. It could then miss the starting value and the sequence { "0", "1", "2" } would no longer be pinned as strictly. So the helper stops before the first frame, and each test keeps its own Play.Frames(1) where it has one today.

I also considered doing the setup in a constructor, which xUnit runs before each test. That does not fit. LobbyThenPlayOpensStages relies on a fresh start with no lastScreen assignment. The other tests plant different state between Play.Start and the screen selection, which a shared constructor cannot express. For the same reason I leave LobbyThenPlayOpensStages alone. Rewriting it as a start on ScreenId.NONE would assign lastScreen, and it would then test something other than the fresh start it describes.

The label helper is one line: Text(path) returns Play.Get<UILabel>(path).text. It is used for the chapter tab texts, the unlock popup text, the first stage's name, the star total, and the counter sampled in the NewStars loop. Other components such as UIButton, UISprite, ParticleSystem, TweenRotation and StarGroup keep their direct Play.Get calls. Each appears only a few times, and wrapping them would add names without removing real noise.

Here are two examples of equivalence. In ChapterTabsAndUnlockPopup, the old preamble is Play.Start("Menu"), then lastScreen = SCREEN_LEVEL, then Play.Frames(1). The new one is StartMenu(ScreenId.SCREEN_LEVEL) followed by Play.Frames(1). That is the same three calls in the same order, so the scene builds with "Chapter 1", "0/33", "Need 20 stars" and "Need 45 stars" as before. In UnlockAnimationPlaysOnce, the planting lambda sets maps[0].stars to eleven twos and calls CheckUnlockChapter(1). Only after that does the helper set lastScreen. As before, the first frame then sees 22 stars and chapter index 1 already unlocked, so the particle and lock ring still start on that frame.

The edge cases are small. When no planting step is passed, the helper skips it, which covers ChapterTabsAndUnlockPopup, StageClickLoadsLevel and the theory. Lambdas in UnlockAnimationPlaysOnce, StageLockedWhileThePreviousHasNoStar and NewStarsLandAndNextStageOpens touch only static or singleton state, so capturing is not a concern. The comments that explain the planted values move into the lambdas with their lines, and they stay accurate because the values do not change. In NewStars, the counter list is still created before the loop, and the loop still samples every one of its 100 frames.

No assertion is dropped or loosened. Each Assert keeps its expected value and compares the same object's state. Count, the Stages and Chapters prefixes, and all Host.Click calls stay untouched. What the tests pin down afterwards is exactly what they pin down now, with the setup in one place. A later test that wants the stage screen with some saved stars can write a single call and only its planting lines.

@@ -23,6 +23,22 @@
     /// </summary>
     static int Count(string line) { return Play.output.ToString().Split('\n').Count(l => l.Trim() == line); }
 
+    /// <summary>
+    /// Starts the Menu scene, runs plant to put state in place, then chooses the screen to open,
+    /// all before the first frame; the caller steps frames itself.
+    /// </summary>
+    static void StartMenu(ScreenId last, System.Action plant = null)
+    {
+        Play.Start("Menu");
+        if (plant != null) plant();
+        GuiManager.lastScreen = last;
+    }
+
+    /// <summary>
+    /// The text of the label at path.
+    /// </summary>
+    static string Text(string path) { return Play.Get<UILabel>(path).text; }
+
     // Menu: a fresh start shows the lobby; play opens the stage screen with the button sound.
     [Fact]
     public void LobbyThenPlayOpensStages()
@@ -46,8 +62,7 @@
     [InlineData(ScreenId.SCREEN_LEVEL, false)]
     public void LastScreenChoosesScreen(ScreenId last, bool lobby)
     {
-        Play.Start("Menu");
-        GuiManager.lastScreen = last;
+        StartMenu(last);
         Play.Frames(1);
         Assert.Equal(lobby, Play.Find("Menu/ScreenLobby").activeSelf);
         Assert.Equal(!lobby, Play.Find("Menu/ScreenLevel").activeSelf);
@@ -57,16 +72,15 @@
     [Fact]
     public void ChapterTabsAndUnlockPopup()
     {
-        Play.Start("Menu");
-        GuiManager.lastScreen = ScreenId.SCREEN_LEVEL;
+        StartMenu(ScreenId.SCREEN_LEVEL);
         Play.Frames(1);
-        Assert.Equal("Chapter 1", Play.Get<UILabel>(Chapters + "1/nameText").text);
+        Assert.Equal("Chapter 1", Text(Chapters + "1/nameText"));
         // "0/33" is earned over possible: 11 stages times 3 stars.
-        Assert.Equal("0/33", Play.Get<UILabel>(Chapters + "1/starText").text);
-        Assert.Equal("Need 20 stars", Play.Get<UILabel>(Chapters + "2/starText").text);
-        Assert.Equal("Need 45 stars", Play.Get<UILabel>(Chapters + "3/starText").text);
+        Assert.Equal("0/33", Text(Chapters + "1/starText"));
+        Assert.Equal("Need 20 stars", Text(Chapters + "2/starText"));
+        Assert.Equal("Need 45 stars", Text(Chapters + "3/starText"));
         Host.Click(Chapters + "2", "OnChapterClick");
-        Assert.Equal("Need 20 stars", Play.Get<UILabel>("LoadingBoard/UnlockChapterPopup(Clone)/text").text);
+        Assert.Equal("Need 20 stars", Text("LoadingBoard/UnlockChapterPopup(Clone)/text"));
         Host.Click("LoadingBoard/UnlockChapterPopup(Clone)", "OnCloseBtnClick");
         Play.Frames(1);
         // Closing destroys the popup, leaving LoadingBoard with its one other child.
@@ -77,18 +91,19 @@
     [Fact]
     public void UnlockAnimationPlaysOnce()
     {
-        Play.Start("Menu");
-        // Eleven stages at 2 stars make 22, past chapter 2's 20, and CheckUnlockChapter(1) opens
-        // chapter index 1.
-        GameData.instance.maps[0].stars = Enumerable.Repeat(2, 11).ToList();
-        GameData.instance.CheckUnlockChapter(1);
-        GuiManager.lastScreen = ScreenId.SCREEN_LEVEL;
+        StartMenu(ScreenId.SCREEN_LEVEL, () =>
+        {
+            // Eleven stages at 2 stars make 22, past chapter 2's 20, and CheckUnlockChapter(1) opens
+            // chapter index 1.
+            GameData.instance.maps[0].stars = Enumerable.Repeat(2, 11).ToList();
+            GameData.instance.CheckUnlockChapter(1);
+        });
         Play.Frames(1);
         Assert.True(Play.Get<ParticleSystem>(Chapters + "2/unlockParticle").isPlaying);
         Assert.True(Play.Get<TweenRotation>(Chapters + "2/lockSprite/lockRing").enabled);
         Play.Frames(40);
         Assert.Equal(0, Play.Get<UISprite>(Chapters + "2/lockSprite").alpha);
-        Assert.Equal("0/33", Play.Get<UILabel>(Chapters + "2/starText").text);
+        Assert.Equal("0/33", Text(Chapters + "2/starText"));
         // Showing the stages again must not replay the unlock, so the particle is inactive and the
         // sound is logged once.
         Play.Get<GuiManager>("Menu").OnSelectLevel();
@@ -101,10 +116,9 @@
     [Fact]
     public void StageClickLoadsLevel()
     {
-        Play.Start("Menu");
-        GuiManager.lastScreen = ScreenId.SCREEN_LEVEL;
+        StartMenu(ScreenId.SCREEN_LEVEL);
         Play.Frames(1);
-        Assert.Equal("1", Play.Get<UILabel>(Stages + "1/levelNameText").text);
+        Assert.Equal("1", Text(Stages + "1/levelNameText"));
         Host.Click(Stages + "2", "OnItemClick");
         Play.Frames(1);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
@@ -118,18 +132,19 @@
     [Fact]
     public void StageLockedWhileThePreviousHasNoStar()
     {
-        Play.Start("Menu");
-        // Stage 4 is open because stage 3 has a star even though stage 2 has none: only the stage
-        // just before counts.
-        GameData.instance.maps[0].stars = new List<int> { 3, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0 };
-        GuiManager.lastScreen = ScreenId.SCREEN_LEVEL;
+        StartMenu(ScreenId.SCREEN_LEVEL, () =>
+        {
+            // Stage 4 is open because stage 3 has a star even though stage 2 has none: only the stage
+            // just before counts.
+            GameData.instance.maps[0].stars = new List<int> { 3, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0 };
+        });
         Play.Frames(1);
         var open = Enumerable.Range(1, 11).Select(s => Play.Get<UIButton>(Stages + s).isEnabled).ToArray();
         Assert.Equal(new[] { true, true, false, true, false, false, false, false, false, false, false }, open);
         Assert.True(Play.Find(Stages + "3/lockSprite").activeSelf);
         Assert.False(Play.Find(Stages + "3/starGroup").activeSelf);
         // The total is 3 + 1 = 4.
-        Assert.Equal("4", Play.Get<UILabel>("Menu/ScreenLevel/starText").text);
+        Assert.Equal("4", Text("Menu/ScreenLevel/starText"));
     }
 
     // Back from winning stage 1 with 2 stars: they land one by one as the counter climbs back,
@@ -137,18 +152,19 @@
     [Fact]
     public void NewStarsLandAndNextStageOpens()
     {
-        Play.Start("Menu");
-        // Plays a return from a win: 2 stars saved, stage "0-0" gained 2, and "0-1" newly opened.
-        GameData.instance.maps[0].stars[0] = 2;
-        GameManager.newestStageAddStar = "0-0";
-        GameManager.deltaStarAdded = 2;
-        GameManager.newestStageUnlocked = "0-1";
-        GuiManager.lastScreen = ScreenId.SCREEN_LEVEL;
+        StartMenu(ScreenId.SCREEN_LEVEL, () =>
+        {
+            // Plays a return from a win: 2 stars saved, stage "0-0" gained 2, and "0-1" newly opened.
+            GameData.instance.maps[0].stars[0] = 2;
+            GameManager.newestStageAddStar = "0-0";
+            GameManager.deltaStarAdded = 2;
+            GameManager.newestStageUnlocked = "0-1";
+        });
         var counter = new List<string>();
         for (int i = 0; i < 100; i++)
         {
             Play.Frames(1);
-            var text = Play.Get<UILabel>("Menu/ScreenLevel/starText").text;
+            var text = Text("Menu/ScreenLevel/starText");
             if (counter.LastOrDefault() != text) counter.Add(text);
         }
         // The counter starts at the total minus the gain and rises with each landing star.
